Saving the entity alignment configuration always writes every type, so keeping one finished type also keeps half-done experiments on others. Make it possible to save a single type's configuration and leave what the file holds for all other types untouched.

The only save here collects a line for each entry it visits and then calls File.WriteAllLines, which replaces the whole file with what is in memory. The alignment editor parses typed numbers straight into fields such as BaseCollisionWithActorHalfWidth on the live type data, so a trial value counts as current as soon as it is entered. Say I settle StormTrap and leave a trial half width of 40 on StormTrapDuplicate, where the file has 12. Saving today writes both, and the 12 is gone.

I add an instance method, SaveExternalConfigurationDataToDisk, next to the full save. It starts from the lines already on disk, drops the one for this type, adds a fresh one built from the same name, equals sign and serialized buffer, and writes the result back. In the example, StormTrap gets its new values and the StormTrapDuplicate line keeps its 12. I considered a flag on the full save, or tracking which types have changed, but the editor assigns the fields directly, so nothing here would notice a change. The full save keeps its behaviour and the line format is the same, so existing files stay readable.

Matching needs some care. The prefix includes the equals sign, so "StormTrap=" does not match a line that begins with "StormTrapDuplicate=". The comparison ignores case because names are probably also read back that way, and a hand-typed "stormtrap=" line should not survive as a second entry. Removing every match also clears accidental duplicates. The saved line moves to the end of the file, which should not matter since each line names its own type. With no file yet, the result holds just this one line. None has nothing to configure, so it returns without touching the disk.

A test should save one type after changing two in memory, then check that the other type's line is identical to before and that the saved type appears exactly once. It should also cover the missing file and the shared name beginning. The class summary speaks only of saving to one file, so I word it to cover both ways of saving. The editor still has to call the new method wherever a single-type save is wanted.

@@ -8,8 +8,8 @@
 /// StaticObjectSubData), how it collides, draws, lights, rotates, dies and sounds. Each type's
 /// sub-data fills in what differs from the defaults below (InitializeType of
 /// GameEntityTypeStaticObjectSubData or GameEntityTypeActorSubData). The offsets and sizes that
-/// the entity alignment editor changes are its external configuration, saved to and read back
-/// from one file.
+/// the entity alignment editor changes are its external configuration, saved for one type or
+/// for all of them to one file and read back from it.
 /// </summary>
 public class GameEntityTypeData
 {
@@ -443,6 +443,24 @@
     }
 
     /// <summary>
+    /// Writes the editable configuration of this type only, as the last line of the file; the
+    /// lines of all other types stay as they are on disk.
+    /// </summary>
+    public void SaveExternalConfigurationDataToDisk()
+    {
+        if ( this.Type == GameEntityType.None ) return;
+        string prefix = this.TypeAsString + "=";
+        List<string> lines = new List<string>();
+        if ( File.Exists( ExternalConfigurationFile ) )
+            lines.AddRange( File.ReadAllLines( ExternalConfigurationFile ) );
+        lines.RemoveAll( delegate( string Line ) { return Line.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ); } );
+        ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer();
+        SerializeExternalConfigurationTo( buffer );
+        lines.Add( prefix + buffer.ToString() );
+        File.WriteAllLines( ExternalConfigurationFile, lines.ToArray() );
+    }
+
+    /// <summary>
     /// A missing file leaves every type as the code set it; lines naming unknown types are skipped.
     /// </summary>
     private static void ReadAllExternalConfigurationDataFromDisk()
